The warning shown before the non-undoable update looks the same whether one entity or fifty are about to be updated, so a user with a large selection can confirm without noticing its extent. When the selection covers more than one model entity, the confirmation dialog's title should show how many will be updated. For a single entity it should look as it does now.

NonUndoableUpdateAction takes a multi-selection, but PostApply asks its question without knowing how far the operation reaches. It reads the text and caption from the resources and shows the message box. Only after OK does it walk GetSubjects and map each subject through ModelSearchHelper.GetEntity into projCol. The number that would help the user therefore does not exist yet when the dialog opens. Since the operation cannot be undone, that dialog is the last chance to notice that too much is selected.

The count has to be of entities, not of subjects. The command updates entities, and two diagram elements may well stand for the same one, which the Hashset probably collapses. Counting subjects would overstate the update in that case. So I move the existing collecting loop into a helper, CollectEntities, and call it before the dialog. The same collection then goes to UpdateEntitiesCommand after OK, so the number shown and the set updated cannot drift apart. The command already takes an ICollection, so holding the result under that type gives me Count without relying on any other member of Hashset.

I put the number in the caption, in parentheses, and leave the question alone. Both strings come from CoreResourceProvider and are probably translated. Adding an English phrase to the question would clash with that, and a new resource key or a placeholder would need changes to the resources as well. A bare number after the caption needs no translation. I add it only when the count is above one, because "(1)" tells the user nothing.

Take three selected subjects that resolve to three different entities. Today the dialog carries the plain Alert.NotUndoabeOperation.Caption string; with the change it carries that string followed by " (3)", and OK updates those three. With two subjects that resolve to one and the same entity, the set should hold one entry, so the caption stays plain in both versions. An empty selection gives a count of zero and also keeps the plain caption; the question is still asked, as it is now.

The one shift in order is that entities are now resolved even if the user then cancels. GetEntity looks like a pure lookup, so this should cost only a little time, but that is worth checking, along with whether it can return null: such an entry would be counted, just as it is handed to the command today. Cancel still skips both the update and the rebuild of the open diagrams. The summary comment at the top says that resolving happens on OK, so it has to be corrected. A test should pin down the caption for one entity, for several, and for two subjects sharing an entity, and should check that Cancel executes no command. The direct MessageBox.Show call makes that awkward to automate, so a manual check is probably the realistic route.

@@ -1,7 +1,7 @@
 /*
  * Provides three actions whose Apply does nothing but return true, so the real work happens in
- * PostApply. The first asks the user to confirm an operation that cannot be undone. On OK it
- * resolves every selected subject to its model entity, updates those entities through one command,
+ * PostApply. The first resolves every selected subject to its model entity and asks the user to
+ * confirm an operation that cannot be undone. On OK it updates those entities through one command,
  * and then rebuilds each open diagram. The other two bring an element into view on a diagram:
  * either the subject itself or the destination of the link resolved from the subject. The link
  * action looks the link up again in each check rather than keeping any state.
@@ -31,18 +31,16 @@
 	{
 		string question = ResManager.CoreResourceProvider().GetString("Alert.NotUndoabeOperation.Text");
 		string title = ResManager.CoreResourceProvider().GetString("Alert.NotUndoabeOperation.Caption");
+		// Resolved before asking, so the number shown is that of the entities the command gets.
+		ICollection entities = CollectEntities(context);
+		if (entities.Count > 1)
+		{
+			title = title + " (" + entities.Count + ")";
+		}
         // Cancel, or closing the dialog, skips both the entity update and the diagram rebuild.
         if (MessageBox.Show(question, title, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
         {
-            Hashset projCol = new Hashset();
-            IElementEnumerator en = context.GetSubjects();
-            while (en.MoveNext())
-            {
-                // Each subject is mapped to its model entity, so the command updates entities
-                // rather than diagram elements.
-                projCol.Add(ModelSearchHelper.GetEntity(en.CurrentElement));
-            }
-            (CommandProcessorAccess.CommandProcessor).ExecuteCommand(new UpdateEntitiesCommand(projCol));
+            (CommandProcessorAccess.CommandProcessor).ExecuteCommand(new UpdateEntitiesCommand(entities));
             // Every open diagram is rebuilt, not only those that display the subjects.
             IIdEnumerator openedDias = (DiagramManagerAccess.Manager).getOpenDiagrams();
             while (openedDias.MoveNext())
@@ -51,6 +49,20 @@
             }
         }
 	}
+    /// <summary>
+    /// Maps each subject to its model entity, so the command updates entities rather than diagram
+    /// elements.
+    /// </summary>
+    private static ICollection CollectEntities(IActionContext context)
+    {
+        Hashset projCol = new Hashset();
+        IElementEnumerator en = context.GetSubjects();
+        while (en.MoveNext())
+        {
+            projCol.Add(ModelSearchHelper.GetEntity(en.CurrentElement));
+        }
+        return projCol;
+    }
     private class UpdateEntitiesCommand : ICommand
     {
         /// <summary>
